Running setup against a project folder that is already registered can still add a second workspace for it. This happens when the chosen folder and the stored entry differ only by a trailing separator, such as C:\src\app\ and C:\src\app. Setup is meant to register the project only when no equal path is listed. Re-running it with the same folder written slightly differently should change nothing. A folder with a trailing separator should also be stored in the same form, and get the same workspace id, as the folder without one.

MergeWorkspace decides whether the selected folder is already registered. It compares `Path.GetFullPath(selectedPath)` with `Path.GetFullPath(existingPath)` for each stored entry, ignoring case. `GetFullPath` resolves relative segments and normalises separators, but it keeps a trailing separator. So C:\src\app\ and C:\src\app are different strings, and the comparison treats them as different folders. The same `canonicalPath`, trailing separator included, is then hashed for the id and written as the new entry's `path`.

Take an existing file with one workspace whose path is "C:\src\app", and a user who picks "C:\src\app\". Today the check finds no match, so a second workspace is added. Its path is "C:\src\app\", its id is "workspace-" plus the first 12 hex characters of the SHA-256 of that trailing-separator string, and its label is "app" because of the TrimEnd. The backend then sees two workspaces for one folder. With the fix, both sides reduce to "C:\src\app", the loop returns early, and the array stays as it was.

The bootstrap path shows the same split. CreateBootstrapConfiguration already applies `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))` to derive `projectsRoot`, so C:\src\app\ correctly gives C:\src. MergeWorkspace then registers the same folder without trimming. A fresh setup with "C:\src\app\" therefore stores the workspace path with the separator, and its id differs from a run with "C:\src\app". Both places should use one canonical form.

I put that form in one small private helper: the full path with the trailing separator trimmed. CreateBootstrapConfiguration calls it in place of its inline expression, which behaves exactly the same. MergeWorkspace calls it for the selected path and for every stored path before comparing. I could instead trim only the selected path, but stored entries written by hand or by earlier runs may already carry a trailing separator, so that would only fix half of the mismatch. I could also rewrite stored entries into canonical form. That would silently change saved data and possibly ids the backend refers to, so existing entries are compared in canonical form but left untouched.

`Path.TrimEndingDirectorySeparator` does not strip the separator from a root, so a drive root such as C:\ keeps its form and the helper never turns it into the drive-relative "C:". Even so, the label line's `TrimEnd` no longer changes any label, roots included. I leave it as it is, so labels are unchanged for every input, including the empty label a bare drive root produces today.

Ids stay the same for every path that never had a trailing separator, because the hashed string is unchanged. For an input with a trailing separator, the id now equals the one the same folder gets without it, which is the point. The comments on the comparison and on the digest describe the canonical path, so I update both to say a trailing separator is dropped first. The bootstrap comment about C:\src\app\ giving projectsRoot C:\src remains true.

The exception behaviour stays as it is. Malformed entries still fail with "configuration_invalid" before any comparison. The early return for a null `selectedPath` comes before the helper is called, and the order of appended entries is unchanged.

Tests should check three things. An upgrade with an entry "C:\src\app" and an input "C:\src\app\" leaves exactly one workspace. A bootstrap with "C:\src\app\" stores "C:\src\app" with the same id as a bootstrap with "C:\src\app". A stored entry that itself ends with a separator is matched by the input without one and is not rewritten.

@@ -100,7 +100,7 @@
 
         // For example, a project at C:\src\app or C:\src\app\ gives projectsRoot C:\src, and a
         // drive root has no parent, so the path itself is used.
-        var projectPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(input.ProjectPath));
+        var projectPath = CanonicalWorkspacePath(input.ProjectPath);
         // workspaces starts empty, and MergeWorkspace then adds the project, because ProjectPath
         // is non-null on this path.
         return new JsonObject
@@ -123,6 +123,14 @@
         };
     }
 
+    // Workspace paths are compared, hashed and stored in one form: the full path without a
+    // trailing separator, so C:\src\app\ and C:\src\app are the same folder. A root such as C:\
+    // keeps its separator, because TrimEndingDirectorySeparator leaves roots alone.
+    private static string CanonicalWorkspacePath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
     private static JsonObject FullPermissionCeiling()
     {
         return new()
@@ -200,9 +208,10 @@
 
         var workspaces = config["workspaces"] as JsonArray
             ?? throw new ConfigurationMigrationException("configuration_invalid");
-        // Paths are compared as full paths and case-insensitively, so C:\Src\App matches an entry
-        // stored as c:\src\app and adds nothing.
-        var canonicalPath = Path.GetFullPath(selectedPath);
+        // Paths are compared as full paths without a trailing separator and case-insensitively, so
+        // C:\Src\App\ matches an entry stored as c:\src\app and adds nothing. Stored entries are
+        // only normalised for the comparison; their saved text is left as it is.
+        var canonicalPath = CanonicalWorkspacePath(selectedPath);
         foreach (var node in workspaces)
         {
             if (node is not JsonObject workspace || workspace["path"] is not JsonValue pathValue
@@ -211,14 +220,15 @@
                 throw new ConfigurationMigrationException("configuration_invalid");
             }
 
-            if (string.Equals(Path.GetFullPath(existingPath), canonicalPath, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(CanonicalWorkspacePath(existingPath), canonicalPath, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
         }
 
         // The base id comes from the first 12 hex characters of the SHA-256 of the UTF-8 canonical
-        // path, lowercased, so the same path always yields the same base id.
+        // path, lowercased, so the same path always yields the same base id, with or without a
+        // trailing separator in the input.
         var digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(canonicalPath))).Substring(0, 12).ToLowerInvariant();
         var baseId = $"workspace-{digest}";
